A DADS-U establishment link carries a do-not-send flag, but nothing that returns its fees takes the flag into account. Code preparing a submission must remember to test the flag itself, then look up each beneficiary one by one. Forgetting the test would put fees from an excluded establishment into the submission. The link should be able to give the fees to send for a chosen set of beneficiaries, giving none when it is marked not to be sent, and should also say which of those beneficiaries have no declared fee. The existing ways of reading fees must behave as before.

The link between a declaration and an establishment holds NePasEnvoyer as a plain stored boolean: the getter reads the model property and the setter writes it. Next to it, DADSUHonoraires hands back the whole fee collection, and GetFromDADSUHonoraires finds the first fee matching this link's InstanceId and one beneficiary identifier. Neither of the two reads consults the flag, so the object that knows it must not be sent still hands out its fees with no hint of that.

That is reasonable for screens and edits, where a user probably still wants to see the fees of an establishment that is held back. It is awkward for whoever prepares a submission. That code has to test the flag, loop over its beneficiaries, call the lookup for each one, drop the misses and avoid repeats. All of this concerns data the link already owns, so I want the rule to live here once.

The tempting shortcut is to make DADSUHonoraires or GetFromDADSUHonoraires return nothing when the flag is set. I reject that, because existing callers would silently see fees disappear from a link that merely is not being sent. Both keep their signatures and results, and I only document that they ignore the flag. The sending rule goes into a separate method, GetHonorairesAEnvoyer, whose name states its purpose.

I could also filter the DADSUHonoraires collection instead of querying per beneficiary. That would mean reading a beneficiary identifier off each fee, and I would have to check what IDADSUHonoraire offers for that. The secondary key lookup already takes the beneficiary identifier directly, so reusing GetFromDADSUHonoraires is the safer base. It also guarantees that the new method and the single lookup agree on which fee belongs to a beneficiary. The price is one lookup per distinct identifier, which is what a caller looping by hand pays today.

An empty or short result alone would be ambiguous: the link may be held back, or a beneficiary may simply have no fee. So I add a companion, GetBeneficiairesSansHonoraire, which returns the requested identifiers that have no fee on this link. When NePasEnvoyer is set it returns an empty list, because no fee is expected from a link that is not sent and reporting every beneficiary as missing would be noise. A caller who wants to tell the held-back case apart still has NePasEnvoyer to read.

Take a link with fees for beneficiaries A and B and none for C, and a request for B, C, A, B. With NePasEnvoyer false, a caller today makes four single lookups, gets B's fee twice and has to discard the miss for C. GetHonorairesAEnvoyer returns B's fee then A's fee, and GetBeneficiairesSansHonoraire returns C. With NePasEnvoyer true, the single lookup still returns B's fee, as it does now, while both new methods return empty lists.

Repeats matter because a caller may well gather identifiers from several sources, and a fee listed twice would be declared twice. A HashSet of identifiers already seen handles that while keeping the order of the first occurrence, so the output is predictable. I return filled lists rather than lazy iterators, so that the flag is read once at the time of the call. With an iterator, a change of NePasEnvoyer between the call and the enumeration would alter the answer.

Both methods treat a null from the lookup as "no fee". GetFirstThat probably returns null when nothing matches, since its result is simply cast and returned, but that is worth confirming against the key class. Guid.Empty gets no special case: it goes through the same lookup as any other identifier and, if nothing matches, is reported as missing. That is useful, because it exposes a beneficiary that was never properly identified.

The new collection types need System.Collections.Generic. The comment at the top, which describes how fees can be read, also has to mention the new path. The manager builds this class's Factory with the world object and exposes it as DADSUEtablissementModel; nothing about the factory or its constructor is touched, so that keeps compiling. The new methods sit on the class and not on IDADSUEtablissement, so code holding only the interface does not reach them yet. Extending the interface is a separate step, because any other implementer would have to follow.

A test should pin down the flag first: the same link and the same identifiers, with NePasEnvoyer off and then on, giving the fees and then nothing, while GetFromDADSUHonoraires answers the same both times. Then it should check the order and the removal of repeats with the B, C, A, B request, and that C alone comes back as missing. An empty request should give two empty lists. Finally, a fee for the same beneficiary on another link must not appear, which the InstanceId in the key should ensure.

@@ -4,13 +4,16 @@
  * the link is made through IdDADSU and IdEtablissementDADSU, as DADSUObject.AddEtablissementsDADSU
  * does. The establishment code comes from the linked establishment, while the company name is read
  * from this object's own descriptor. The fees declared for this link can be read as a collection
- * or looked up one beneficiary at a time.
+ * or looked up one beneficiary at a time, in both cases whatever the do-not-send flag says. The
+ * fees to send for a set of beneficiaries are asked for separately, and that request does follow
+ * the flag.
  */
 using AlteTra.Model.DeclarationDADSU;
 using AlteTra.Model.Main;
 using AlteTra.Velnefen.Main;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -81,6 +84,10 @@
 			get { return this.StringPropertyValue(this.Model.RaisonSocialeEtablissementProperty); }
 		}
 
+		/// <summary>
+		/// When set, GetHonorairesAEnvoyer gives no fee for this link. The fees themselves stay
+		/// readable through DADSUHonoraires and GetFromDADSUHonoraires.
+		/// </summary>
 		public bool NePasEnvoyer
 		{
 			get { return this.BooleanPropertyValue(this.Model.NePasEnvoyerProperty); }
@@ -99,6 +106,10 @@
 			get { return (IEtablissementDADSU) this.GetPropertyValue(this.Model.EtablissementDADSUProperty); }
 		}
 
+		/// <summary>
+		/// Every fee declared for this link, even when NePasEnvoyer is set. Use
+		/// GetHonorairesAEnvoyer to prepare a submission.
+		/// </summary>
 		public UbiList<IDADSUHonoraire> DADSUHonoraires
 		{
 			get { return (UbiList<IDADSUHonoraire>) this.CollectionPropertyValue(this.Model.DADSUHonorairesProperty); }
@@ -111,6 +122,49 @@
 			return (IDADSUHonoraire)World.DeclarationDADSUModel.DADSUHonoraireModel.SecondaryKey.GetFirstThat(this.MainManagerObject, this.InstanceId, idBeneficiaireDADSU);
 		}
 
+		/// <summary>
+		/// The fees to send for the given beneficiaries, in the order of their identifiers. Empty
+		/// when NePasEnvoyer is set. Beneficiaries without a fee on this link are left out;
+		/// GetBeneficiairesSansHonoraire gives those.
+		/// </summary>
+		public IList<IDADSUHonoraire> GetHonorairesAEnvoyer(IEnumerable<Guid> idsBeneficiaireDADSU)
+		{
+			List<IDADSUHonoraire> honoraires = new List<IDADSUHonoraire>();
+			if (this.NePasEnvoyer)
+				return honoraires;
+
+			// An identifier given twice must not send the same fee twice.
+			HashSet<Guid> idsVus = new HashSet<Guid>();
+			foreach (Guid idBeneficiaireDADSU in idsBeneficiaireDADSU)
+			{
+				if (!idsVus.Add(idBeneficiaireDADSU))
+					continue;
+				IDADSUHonoraire honoraire = this.GetFromDADSUHonoraires(idBeneficiaireDADSU);
+				if (honoraire != null)
+					honoraires.Add(honoraire);
+			}
+			return honoraires;
+		}
+
+		/// <summary>
+		/// The given beneficiaries that have no fee on this link, each one once. Empty when
+		/// NePasEnvoyer is set, since no fee is expected then.
+		/// </summary>
+		public IList<Guid> GetBeneficiairesSansHonoraire(IEnumerable<Guid> idsBeneficiaireDADSU)
+		{
+			List<Guid> idsSansHonoraire = new List<Guid>();
+			if (this.NePasEnvoyer)
+				return idsSansHonoraire;
+
+			HashSet<Guid> idsVus = new HashSet<Guid>();
+			foreach (Guid idBeneficiaireDADSU in idsBeneficiaireDADSU)
+			{
+				if (idsVus.Add(idBeneficiaireDADSU) && this.GetFromDADSUHonoraires(idBeneficiaireDADSU) == null)
+					idsSansHonoraire.Add(idBeneficiaireDADSU);
+			}
+			return idsSansHonoraire;
+		}
+
 		private new DADSUEtablissementModel Model
 		{
 			get { return (DADSUEtablissementModel) this.GetFactory(); }
